Scripts that rewrite a live property such as value, className, innerText, scrollTop or width in a timer or loop flood the log. Every ignored assignment writes the same WARNING again, and other entries get buried. For the live state properties of the text input and isindex elements, the first ignored write should still be reported with today's category and text. Further writes to the same property should then give at most one entry every five seconds, and that entry should say how many writes were left out. Assignments themselves stay ignored, and all other properties keep one warning per write.

The setters here are stand-ins for properties that the engine does not support. InputTextValueSetter reads none of its arguments; it calls V8Logger.Instance().LogMsg with LogLevel.WARNING, the category HTMLInputTextElement and the text "Undefined value setter". The other setters I am concerned with have the same body with a different category or property name.

That is reasonable for a property that a page assigns once during setup. It works badly for properties that describe live state. A script that shows a countdown writes value on every tick, a highlight effect flips className, and a scrolling effect writes scrollTop and scrollLeft in a loop. Each of these writes produces an entry identical to the one before it, because the message carries neither the value nor the element. The second entry tells a reader nothing new, and the hundredth hides whatever was logged between them.

The information worth keeping is small: that a script writes this property at all, that it is still doing so, and roughly how often. So I want the first write reported at once, exactly as today, and later ones folded into an occasional entry with a count.

I limit only properties whose normal use is repeated writing: value, status and disabled on the text input, scrollTop, scrollLeft, width and height on the isindex element, and className, innerHTML and innerText on both. Event handlers are normally assigned once per element, so an entry per assignment is still a fair report for them. The header comment currently promises one entry for every setter, so it has to name the exceptions.

The simplest alternative is a flag per property that logs the first write and then stays silent. I reject it because these setters are static and would share the flag for the lifetime of the process. If one page writes value in the morning, another page doing the same in the afternoon would leave no trace. A time interval avoids that: once five seconds have passed since the last entry for a property, the next write is reported again.

Another alternative is to log the first, tenth, hundredth and thousandth write. That bounds the number of lines well, but it has a similar weakness, since a new page that starts after nine hundred writes may have to wait for a long time before anything appears. I could also count per element, but the setters do not inspect info, and the present message does not identify an element anyway. Per property and element type is the granularity the log already has, so I keep it.

The state lives in a small class, UndefinedWriteLimiter, with one instance for each limited property. It holds the category and the full message, the tick of the last entry, and the number of writes skipped since then. Passing the whole message, rather than assembling it from the property name, means that a source search for "Undefined scrollTop setter" still finds the place that produces it. The instances sit in a nested static class, UndefinedWrites, so they are created on first use and add no static fields directly to Module1.

Take a script that writes value when the tick count is 1000, 1200 and 7000. With the present lines this gives three entries, each reading "Undefined value setter". With the new lines the write at 1000 is logged with that same text. The write at 1200 comes 200 milliseconds later, which is below 5000, so it only raises the skipped count to 1. The write at 7000 comes 6000 milliseconds after the last entry, so it is logged as "Undefined value setter (skipped since last entry: 1)", and the count returns to zero.

If two properties are written together, they do not silence each other. A script that sets scrollTop and scrollLeft at tick 1000 still gets two entries, because each property has its own limiter. The same holds for innerHTML on the two element types: the categories differ today, and the counts are kept apart as well.

For the clock I use Environment.TickCount and not DateTime.UtcNow, because a change of the system time must not mute a property for hours. TickCount is an int that wraps to negative values after about 25 days, so the elapsed time is computed as an unchecked difference cast to uint. If the last entry was at 2147482648 and the next write comes at int.MinValue + 4000, the difference is 5000, and the write is logged as it should be. The separate hasLogged flag is needed because zero is a valid tick value and cannot stand for "never logged".

I do not know from this code whether setters can run on more than one thread, so I treat it as possible. The decision and the counter update happen under a lock private to the limiter. LogMsg is called after the lock is released, so a slow log write does not hold up another thread that only needs to count a skipped write. Two threads that write the same property at the same moment therefore produce one entry and one skipped count.

One limit remains and I accept it. If a burst ends inside the five seconds and the property is never written again, its skipped count is never printed. Fixing that needs a timer or a shutdown hook, which is too much machinery for a warning, and the first entry has already told the reader that the property is unsupported.

Method names, parameters and return types do not change. Other code uses members of Module1 by name, for instance by passing Module1.AllowGlobalAccess as a callback, and these setters are probably handed over in the same way. Anything that matches log text exactly would see the suffix on later entries; because the old text comes first, a search for that phrase still matches. Several comments also stop being true, among them the one on disabled that says repeated writes repeat the log line, and the closing remarks that say every setter above logs one warning. I correct those along with the code.

A test should pin down the decision in NextEntry, which takes the tick as a parameter so that no test has to sleep. It should check that the first call returns the plain message, that a call 4999 milliseconds later returns null, and that a call at exactly 5000 milliseconds returns the message with a skipped count of 1. It should also cover a quiet gap longer than the interval, where nothing was skipped and the text must be the plain message again, and the wrap of the tick count. A last case should use two limiters and confirm that writes to one leave the other unaffected.

@@ -2,10 +2,14 @@
  * Provides property setter callbacks for the HTMLInputTextElement and HTMLIsIndexElement wrappers,
  * plus a helper that recovers the managed object attached to a native HTMLIsIndexElement. Every
  * setter here has the same shape: it ignores the property name, the new value and the accessor
- * info, and writes one WARNING entry to the logger returned by V8Logger.Instance(). That entry's
- * category is the element type, and its message names the property in its script spelling. None of
- * the setters stores anything, so assigning one of these properties changes no state through this
- * code. GetJavaScriptObject is separate from the setters: it turns the Ext_0 slot of the native
+ * info, and reports the write as a WARNING entry to the logger returned by V8Logger.Instance().
+ * That entry's category is the element type, and its message names the property in its script
+ * spelling. Most setters write one entry per assignment. The setters for value, status, disabled,
+ * className, innerHTML, innerText, scrollTop, scrollLeft, width and height are the exception:
+ * scripts rewrite those continually, so an UndefinedWriteLimiter spaces their entries out and counts
+ * the writes in between. None of the setters stores the assigned value, so assigning one of these
+ * properties changes no element state through this code.
+ * GetJavaScriptObject is separate from the setters: it turns the Ext_0 slot of the native
  * struct back into a GCHandle and returns that handle's target.
  */
 using System;
@@ -25,12 +29,105 @@
 internal partial class Module1 {
 
 /// <summary>
+/// Spaces out the warnings for one unsupported property that scripts tend to write in a loop. The
+/// first write is logged at once with the plain message. Writes that follow within the interval are
+/// only counted, and the next entry after the interval carries that count.
+/// </summary>
+internal sealed class UndefinedWriteLimiter {
+  // Shortest time between two entries for the same property.
+  private const uint IntervalMilliseconds = 5000;
+
+  private readonly object sync = new object();
+  private readonly string category;
+  private readonly string message;
+
+  // A separate flag is needed because every tick value, zero included, is a valid time.
+  private bool hasLogged;
+  private int lastLoggedTick;
+  private long skipped;
+
+  internal UndefinedWriteLimiter(string category, string message) {
+    this.category = category;
+    this.message = message;
+  }
+
+  /// <summary>
+  /// Records one ignored write and logs it if an entry is due. The logger is called outside the
+  /// lock, so a slow log write does not delay another thread that only has to count.
+  /// </summary>
+  internal void Report() {
+    string entry = NextEntry(Environment.TickCount);
+    if (entry != null) {
+      V8Logger.Instance().LogMsg(LogLevel.WARNING, category, entry);
+    }
+  }
+
+  /// <summary>
+  /// Returns the text to log for a write at the given tick count, or null if the write falls within
+  /// the interval and is only counted.
+  /// </summary>
+  internal string NextEntry(int now) {
+    lock (sync) {
+      // TickCount wraps to negative values; the unsigned difference stays correct across the wrap.
+      if (hasLogged && unchecked((uint)(now - lastLoggedTick)) < IntervalMilliseconds) {
+        skipped++;
+        return null;
+      }
+
+      string entry = message;
+      if (skipped > 0) {
+        entry = message + " (skipped since last entry: " + skipped.ToString() + ")";
+      }
+
+      hasLogged = true;
+      lastLoggedTick = now;
+      skipped = 0;
+      return entry;
+    }
+  }
+}
+
+/// <summary>
+/// One limiter per element type and property, so that writes to one property never hide the warning
+/// for another.
+/// </summary>
+private static class UndefinedWrites {
+  internal static readonly UndefinedWriteLimiter InputTextValue =
+      new UndefinedWriteLimiter("HTMLInputTextElement", "Undefined value setter");
+  internal static readonly UndefinedWriteLimiter InputTextStatus =
+      new UndefinedWriteLimiter("HTMLInputTextElement", "Undefined status setter");
+  internal static readonly UndefinedWriteLimiter InputTextDisabled =
+      new UndefinedWriteLimiter("HTMLInputTextElement", "Undefined disabled setter");
+  internal static readonly UndefinedWriteLimiter InputTextClassName =
+      new UndefinedWriteLimiter("HTMLInputTextElement", "Undefined className setter");
+  internal static readonly UndefinedWriteLimiter InputTextInnerHtml =
+      new UndefinedWriteLimiter("HTMLInputTextElement", "Undefined innerHTML setter");
+  internal static readonly UndefinedWriteLimiter InputTextInnerText =
+      new UndefinedWriteLimiter("HTMLInputTextElement", "Undefined innerText setter");
+
+  internal static readonly UndefinedWriteLimiter IsIndexClassName =
+      new UndefinedWriteLimiter("HTMLIsIndexElement", "Undefined className setter");
+  internal static readonly UndefinedWriteLimiter IsIndexInnerHtml =
+      new UndefinedWriteLimiter("HTMLIsIndexElement", "Undefined innerHTML setter");
+  internal static readonly UndefinedWriteLimiter IsIndexInnerText =
+      new UndefinedWriteLimiter("HTMLIsIndexElement", "Undefined innerText setter");
+  internal static readonly UndefinedWriteLimiter IsIndexScrollTop =
+      new UndefinedWriteLimiter("HTMLIsIndexElement", "Undefined scrollTop setter");
+  internal static readonly UndefinedWriteLimiter IsIndexScrollLeft =
+      new UndefinedWriteLimiter("HTMLIsIndexElement", "Undefined scrollLeft setter");
+  internal static readonly UndefinedWriteLimiter IsIndexWidth =
+      new UndefinedWriteLimiter("HTMLIsIndexElement", "Undefined width setter");
+  internal static readonly UndefinedWriteLimiter IsIndexHeight =
+      new UndefinedWriteLimiter("HTMLIsIndexElement", "Undefined height setter");
+}
+
+/// <summary>
 /// Ignores the incoming value entirely, so writing value on a text input leaves whatever the
-/// element held; the only effect is one WARNING entry under the HTMLInputTextElement category.
+/// element held; the only effect is a rate-limited WARNING under the HTMLInputTextElement category.
 /// </summary>
 internal static unsafe void InputTextValueSetter(PropertyName property, PropertyValue value,
                                                       AccessorInfo* info) {
-  V8Logger.Instance().LogMsg(LogLevel.WARNING, "HTMLInputTextElement", "Undefined value setter");
+  UndefinedWrites.InputTextValue.Report();
 }
 
 /// <summary>
@@ -43,21 +140,21 @@
 }
 
 /// <summary>
-/// Logs and returns; the status value is not converted or checked, so a value of any type produces
-/// the same single warning.
+/// Reports and returns; the status value is not converted or checked, so a value of any type is
+/// treated alike. The warning is rate limited.
 /// </summary>
 internal static unsafe void InputTextStatusSetter(PropertyName property, PropertyValue value,
                                                       AccessorInfo* info) {
-  V8Logger.Instance().LogMsg(LogLevel.WARNING, "HTMLInputTextElement", "Undefined status setter");
-}
-
-/// <summary>
-/// Assigning disabled neither enables nor disables anything here; each assignment writes the
-/// warning again, so repeated writes repeat the log line.
+  UndefinedWrites.InputTextStatus.Report();
+}
+
+/// <summary>
+/// Assigning disabled neither enables nor disables anything here; repeated writes are counted and
+/// summed up in the next warning instead of repeating the log line.
 /// </summary>
 internal static unsafe void InputTextDisabledSetter(PropertyName property, PropertyValue value,
                                                       AccessorInfo* info) {
-  V8Logger.Instance().LogMsg(LogLevel.WARNING, "HTMLInputTextElement", "Undefined disabled setter");
+  UndefinedWrites.InputTextDisabled.Report();
 }
 
 /// <summary>
@@ -148,11 +245,12 @@
 }
 
 /// <summary>
-/// className assignment does not change any class list; the warning is the sole side effect.
+/// className assignment does not change any class list; the rate-limited warning is the sole side
+/// effect, so a script that toggles a highlight class does not fill the log.
 /// </summary>
 internal static unsafe void InputTextClassNameSetter(PropertyName property, PropertyValue value,
                                                       AccessorInfo* info) {
-  V8Logger.Instance().LogMsg(LogLevel.WARNING, "HTMLInputTextElement", "Undefined className setter");
+  UndefinedWrites.InputTextClassName.Report();
 }
 
 /// <summary>
@@ -288,20 +386,21 @@
 }
 
 /// <summary>
-/// Markup given to innerHTML is not parsed or inserted. The log keeps the uppercase HTML spelling
-/// even though the method name uses InnerHtml.
+/// Markup given to innerHTML is not parsed or inserted. The rate-limited warning keeps the uppercase
+/// HTML spelling even though the method name uses InnerHtml.
 /// </summary>
 internal static unsafe void InputTextInnerHtmlSetter(PropertyName property, PropertyValue value,
                                                       AccessorInfo* info) {
-  V8Logger.Instance().LogMsg(LogLevel.WARNING, "HTMLInputTextElement", "Undefined innerHTML setter");
-}
-
-/// <summary>
-/// innerText is not applied, so the element's text content is left as it was by this method.
+  UndefinedWrites.InputTextInnerHtml.Report();
+}
+
+/// <summary>
+/// innerText is not applied, so the element's text content is left as it was by this method. Its
+/// warning is limited separately from the one for innerHTML.
 /// </summary>
 internal static unsafe void InputTextInnerTextSetter(PropertyName property, PropertyValue value,
                                                       AccessorInfo* info) {
-  V8Logger.Instance().LogMsg(LogLevel.WARNING, "HTMLInputTextElement", "Undefined innerText setter");
+  UndefinedWrites.InputTextInnerText.Report();
 }
 
 /// <summary>
@@ -419,8 +518,8 @@
 }
 
 /// <summary>
-/// dataFormatAs is the last text-input setter; like every setter above, it logs one warning and
-/// returns.
+/// dataFormatAs is the last text-input setter. It logs one warning on every assignment, since it is
+/// not among the rate-limited properties.
 /// </summary>
 internal static unsafe void InputTextDataFormatAsSetter(PropertyName property, PropertyValue value,
                                                       AccessorInfo* info) {
@@ -447,11 +546,12 @@
 
 /// <summary>
 /// Setters for HTMLIsIndexElement start here; their category string differs from the text-input
-/// ones, which is how the two sets are told apart in the log.
+/// ones, which is how the two sets are told apart in the log. The className warning is rate limited,
+/// independently of the text-input one.
 /// </summary>
 internal static unsafe void IsIndexClassNameSetter(PropertyName property, PropertyValue value,
                                                       AccessorInfo* info) {
-  V8Logger.Instance().LogMsg(LogLevel.WARNING, "HTMLIsIndexElement", "Undefined className setter");
+  UndefinedWrites.IsIndexClassName.Report();
 }
 
 /// <summary>
@@ -585,19 +685,20 @@
 }
 
 /// <summary>
-/// innerHTML markup is not inserted; the logged name keeps the uppercase HTML suffix.
+/// innerHTML markup is not inserted; the logged name keeps the uppercase HTML suffix, and the
+/// warning is rate limited.
 /// </summary>
 internal static unsafe void IsIndexInnerHtmlSetter(PropertyName property, PropertyValue value,
                                                       AccessorInfo* info) {
-  V8Logger.Instance().LogMsg(LogLevel.WARNING, "HTMLIsIndexElement", "Undefined innerHTML setter");
-}
-
-/// <summary>
-/// innerText is ignored.
+  UndefinedWrites.IsIndexInnerHtml.Report();
+}
+
+/// <summary>
+/// innerText is ignored, with a rate-limited warning of its own.
 /// </summary>
 internal static unsafe void IsIndexInnerTextSetter(PropertyName property, PropertyValue value,
                                                       AccessorInfo* info) {
-  V8Logger.Instance().LogMsg(LogLevel.WARNING, "HTMLIsIndexElement", "Undefined innerText setter");
+  UndefinedWrites.IsIndexInnerText.Report();
 }
 
 /// <summary>
@@ -901,19 +1002,20 @@
 }
 
 /// <summary>
-/// scrollTop is not applied; any numeric value, including negatives, produces only the warning.
+/// scrollTop is not applied; any numeric value, including negatives, is only reported. The warning
+/// is rate limited because scrolling effects write this property many times a second.
 /// </summary>
 internal static unsafe void IsIndexScrollTopSetter(PropertyName property, PropertyValue value,
                                                       AccessorInfo* info) {
-  V8Logger.Instance().LogMsg(LogLevel.WARNING, "HTMLIsIndexElement", "Undefined scrollTop setter");
-}
-
-/// <summary>
-/// scrollLeft is handled the same way as scrollTop.
+  UndefinedWrites.IsIndexScrollTop.Report();
+}
+
+/// <summary>
+/// scrollLeft is handled the same way as scrollTop, but its writes are counted separately.
 /// </summary>
 internal static unsafe void IsIndexScrollLeftSetter(PropertyName property, PropertyValue value,
                                                       AccessorInfo* info) {
-  V8Logger.Instance().LogMsg(LogLevel.WARNING, "HTMLIsIndexElement", "Undefined scrollLeft setter");
+  UndefinedWrites.IsIndexScrollLeft.Report();
 }
 
 /// <summary>
@@ -941,24 +1043,25 @@
 }
 
 /// <summary>
-/// width is not applied; the value is never converted to a number.
+/// width is not applied; the value is never converted to a number. The warning is rate limited
+/// because resize effects write the size in small steps.
 /// </summary>
 internal static unsafe void IsIndexWidthSetter(PropertyName property, PropertyValue value,
                                                       AccessorInfo* info) {
-  V8Logger.Instance().LogMsg(LogLevel.WARNING, "HTMLIsIndexElement", "Undefined width setter");
-}
-
-/// <summary>
-/// height is handled like width: logged and not applied.
+  UndefinedWrites.IsIndexWidth.Report();
+}
+
+/// <summary>
+/// height is handled like width: reported at a limited rate and not applied.
 /// </summary>
 internal static unsafe void IsIndexHeightSetter(PropertyName property, PropertyValue value,
                                                       AccessorInfo* info) {
-  V8Logger.Instance().LogMsg(LogLevel.WARNING, "HTMLIsIndexElement", "Undefined height setter");
-}
-
-/// <summary>
-/// onlayoutcomplete is the last setter in this partial class; like every setter above, it logs one
-/// warning and returns without reading its arguments.
+  UndefinedWrites.IsIndexHeight.Report();
+}
+
+/// <summary>
+/// onlayoutcomplete is the last setter in this partial class. It logs one warning on every
+/// assignment and, like every setter above, returns without reading its arguments.
 /// </summary>
 internal static unsafe void IsIndexOnLayoutCompleteSetter(PropertyName property, PropertyValue value,
                                                       AccessorInfo* info) {
